On the question edit screen, the event spinner and the event comment box must be usable only while both the care report and saving are enabled. That rule is written out in full for each control, as two mirrored bindings apiece, and the source path for the save state is spelled out again for every control that depends on it. Someone changing the rule can easily miss one copy and leave a control stale or wrongly editable. State the rule and the save path once each, with every affected control behaving exactly as it does today.

The controls in this part of OnCreateBindings fall into two groups. The care-report switch and the tab-type spinner follow SaveCommand.Enabled alone, through SetupViewEnabledBinding. The event spinner and the event comment box need two conditions at once, PflegeberichtFS.Enabled and SaveCommand.Enabled, and each gets there with two setter bindings. One binding listens to the care-report state and reads the save state live, and the other does the reverse.

The pairing itself is right. A binding reacts only to its own source path, so a single binding would leave the control stale when the other condition changes. The trouble is that the pair is written out twice, once typed for Spinner and once for EditText, with the same paths and the same expressions. That makes four lambdas that have to agree on one rule. They are also mirror images of each other, which is the sort of code where a swapped operand or a forgotten half is hard to spot. The save path is interpolated four times across the four controls as well.

I want one private method that takes a view and sets up both halves of the pair. Both controls are Android views, and the lambdas touch only Enabled, which View already offers, so the method can take a View and needs no type parameter of its own. I pass View as the second type argument of SetupSetterBinding. I expect that to satisfy whatever constraint that method has, since it accepts both Spinner and EditText today, but the build has to confirm it. If it objects, making the new method generic over the view type is a small step.

For the save path I prefer a small private property next to Logic. It keeps the nameof expressions, so a rename in the view logic still carries through, and both the plain bindings and the paired method can use it. I considered a constant, but the existing expressions go through the Logic instance, and a property lets me keep them as they are. The care-report path does not get the same treatment, because once the pair lives in one method that path is written only once.

Another route would be to have the view logic expose a single combined flag, so that each control needs just one ordinary enabled binding. That may read better in the end, but it moves the rule into another class and depends on that class raising change notifications for the combined value. For removing repetition in this screen it is more than I need, and it carries more risk than keeping the two sources where they are.

Take the care report enabled and saving disabled. Today the first binding computes true && false and the second false && true, so the spinner is disabled either way. When saving then becomes enabled, the second binding receives true, reads PflegeberichtFS.Enabled as true, and enables the spinner. The shared method evaluates the same expressions and gives false and then true for the same sequence. If the care report is disabled while saving is enabled, the results are false && true and true && false, and the control stays disabled both before and after.

Order matters slightly, so I keep it. For each control the care-report binding is registered first and the save binding second, and the controls are wired in the same sequence as now. The two visibility bindings between them stay where they are, since visibility depends on PBEreignisFS.Visible and is a separate concern. The comments need care too: the explanation of why two bindings are needed belongs on the shared method, and the comments at the call sites only have to say which rule applies.

A test should walk both the spinner and the comment box through all four combinations of the two flags and expect them to be enabled only when both are true. It should also change one flag at a time, starting from each side, because that is what shows both halves of the pair are still wired. For the switch and the tab-type spinner it is enough to toggle the save state and see them follow it, whatever the care-report state is.

@@ -63,6 +63,11 @@
 		/// there would make each access throw InvalidCastException.
 		/// </summary>
 		protected new FragenEditVL Logic => (FragenEditVL)base.Logic;
+
+		/// <summary>
+		/// Binding path, relative to Logic, of the flag that tells whether saving is possible.
+		/// </summary>
+		private string SaveEnabledPath => $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}";
 
 		protected override View OnCreateRootView(LayoutInflater inflater, ViewGroup container)
 		{
@@ -237,25 +242,35 @@
 			this.SetupSpinnerReiterTypBinding(this.FindViewById<Spinner>(Resource.Id.FragenEditView_cbReiterTyp), EDKMApplication.Current.ReiterTypCache, Logic, $"{nameof(Logic.CurrentFRG)}.{nameof(Logic.CurrentFRG.BO)}.{nameof(Logic.CurrentFRG.BO.ReiterTypID)}", true);
 
 			// The switch can only be toggled while saving is possible.
-			this.SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.FragenEditView_swPB), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-			// These two setter bindings on one spinner each react to a different source but
-			// compute the same result, PflegeberichtFS.Enabled AND SaveCommand.Enabled. Each one
-			// reads the other condition live. For example, if the care report is enabled but
-			// saving is disabled, the spinner stays disabled. Without either binding, the spinner
-			// would stay stale when that source changes.
-			this.SetupSetterBinding<bool, Spinner>(this.FindViewById<Spinner>(Resource.Id.FragenEditView_cbPBEreignis), Logic, nameof(Logic.PflegeberichtFS) + "." + nameof(Logic.PflegeberichtFS.Enabled), (pfs, et) => { et.Enabled = pfs && Logic.SaveCommand.Enabled; });
-			this.SetupSetterBinding<bool, Spinner>(this.FindViewById<Spinner>(Resource.Id.FragenEditView_cbPBEreignis), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", (se, et) => { et.Enabled = se && Logic.PflegeberichtFS.Enabled; });
+			this.SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.FragenEditView_swPB), Logic, SaveEnabledPath, false);
+			// The event spinner needs the care report and saving to be enabled at the same time.
+			this.SetupPflegeberichtEnabledBinding(this.FindViewById<Spinner>(Resource.Id.FragenEditView_cbPBEreignis));
 			// The event spinner and its label share one visibility source, so they appear and
 			// disappear together.
 			this.SetupViewVisibilityBinding(FindViewById<Spinner>(Resource.Id.FragenEditView_cbPBEreignis), Logic, nameof(Logic.PBEreignisFS) + "." + nameof(Logic.PBEreignisFS.Visible), false);
 			this.SetupViewVisibilityBinding(FindViewById<TextView>(Resource.Id.FragenEditView_lblPBEreignis), Logic, nameof(Logic.PBEreignisFS) + "." + nameof(Logic.PBEreignisFS.Visible), false);
-			// The comment box uses the same paired pattern as the event spinner: it is enabled
-			// only when both the care report and saving are enabled.
-			this.SetupSetterBinding<bool, EditText>(this.FindViewById<EditText>(Resource.Id.FragenEditView_tbPBEreignisComment), Logic, nameof(Logic.PflegeberichtFS) + "." + nameof(Logic.PflegeberichtFS.Enabled), (pfs, et) => { et.Enabled = pfs && Logic.SaveCommand.Enabled; });
-			this.SetupSetterBinding<bool, EditText>(this.FindViewById<EditText>(Resource.Id.FragenEditView_tbPBEreignisComment), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", (se, et) => { et.Enabled = se && Logic.PflegeberichtFS.Enabled; });
+			// The comment box is enabled by the same rule as the event spinner.
+			this.SetupPflegeberichtEnabledBinding(this.FindViewById<EditText>(Resource.Id.FragenEditView_tbPBEreignisComment));
 			// The tab-type spinner is editable only while SaveCommand is enabled.
-			this.SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.FragenEditView_cbReiterTyp), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-
+			this.SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.FragenEditView_cbReiterTyp), Logic, SaveEnabledPath, false);
+
+		}
+
+		/// <summary>
+		/// Enables the view only while both PflegeberichtFS and SaveCommand are enabled. Each of
+		/// the two bindings reacts to one source and reads the other condition live; without
+		/// either one, the view would stay stale when that source changes.
+		/// </summary>
+		private void SetupPflegeberichtEnabledBinding(View view)
+		{
+			this.SetupSetterBinding<bool, View>(view, Logic, nameof(Logic.PflegeberichtFS) + "." + nameof(Logic.PflegeberichtFS.Enabled), (pfs, v) =>
+			{
+				v.Enabled = pfs && Logic.SaveCommand.Enabled;
+			});
+			this.SetupSetterBinding<bool, View>(view, Logic, SaveEnabledPath, (se, v) =>
+			{
+				v.Enabled = se && Logic.PflegeberichtFS.Enabled;
+			});
 		}
 
 		void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
